The lookup tables for controls, grid columns and value converters are keyed by exact type. A concrete enum, a nullable number or date, or a List of something finds nothing, even though Enum, ICollection and IEnumerable entries exist for exactly those cases. Each caller has to work out the mapping itself, and the ones that do it work it out differently. I want one public way to ask which registered key applies to a given type for each of the three tables. The existing exact checks should keep behaving as they do now.

Today IsRegisterdControl, IsRegisterdColumn and IsRegisterdValueConverter are plain ContainsKey calls on their dictionaries. The comment on the control table already says so: a concrete enum or a List<T> does not find the Enum, IEnumerable or ICollection entries, and mapping a value's type onto one of those keys is left to the caller. The registrations for Enum, IEnumerable and ICollection can only be reached if someone first turns, say, DayOfWeek into typeof(Enum). The callers in the program do this inconsistently. The control factory checks a single generic argument. The metadata code walks one step up BaseType for converters, which happens to reach Enum for enums but would never reach ICollection from a List.

I don't want to change the exact checks themselves. Callers index the dictionaries directly with the same type they just tested, so making IsRegisterdControl true for DayOfWeek would turn RegisterdControls[DayOfWeek] into a KeyNotFoundException. What is missing is a step that resolves a type to the key that applies. I'll add one public resolver per table. Each returns the registered key as a Type, or null when nothing applies, and the caller then indexes with that key. I return the key rather than the entry because RegisterdControl, RegisterdColumn and ValueConverter are built with object initializers here and may well be structs, where a null result would not compile. A Type result works either way and fits the existing pattern of test, then index.

All three share one private generic helper that takes the dictionary and the type. The order is fixed: the exact type, then the underlying type of a Nullable, then Enum when the candidate is an enum, then ICollection when the candidate implements the non-generic ICollection, and finally IEnumerable when it implements IEnumerable and is not String. Each fallback key is used only if the table actually contains it. That matters because the column table has no Enum, ICollection or IEnumerable entries, and a replaced table may lack anything. ICollection comes before IEnumerable because it is the more specific interface and its registration, a MetaGrid with a DefaultHeight, is clearly meant for collections. String is excluded from the IEnumerable step so that a table without a String entry does not hand text a ListBox.

Some examples. For typeof(List<String>), IsRegisterdControl gives false today, and the new control resolver gives typeof(System.Collections.ICollection), because List<T> implements the non-generic ICollection. For typeof(Int32?), every exact check is false today, while the control and column resolvers give typeof(Int32). The converter resolver gives null, since there is no Int32 converter. For typeof(DayOfWeek), the control resolver gives typeof(Enum) and the column resolver gives null, as the column table registers no Enum entry. For typeof(String), the control and column resolvers agree on the exact match, while the converter resolver gives null, since there is no String converter.

For Nullable<DateTime> the converter resolver gives typeof(DateTime), which reaches the registered DateTime converter. The nullable Date case probably resolves the same way if Date is a struct. If it is a class, there is no Nullable wrapper and the exact step covers it.

On edge cases I keep the current failure modes instead of inventing new ones. A null type reaches ContainsKey first and throws ArgumentNullException, just as the exact checks do. A table replaced with null throws NullReferenceException on the same call, which matches IsRegisterdControl with a null table. A type with no applicable key returns null and never throws.

The comment on the control dictionary currently says that the mapping is up to the caller. That stops being true, so I rewrite it to say that the exact checks and the indexer still do not fall back, and that the resolver does, in the stated order. Nothing else in the file changes. The registrations, the converters, the Create methods and the exact checks all keep their current behaviour, so every existing caller compiles and gets the same results. Moving the control factory and the metadata code onto the resolvers is left for later.

A test should pin down the order and the table-sensitivity. List<String> should resolve to ICollection and not IEnumerable, and an array should resolve the same way. Int32? should resolve to Int32 for controls and columns but to null for converters. A concrete enum should resolve to Enum for controls and converters and to null for columns. String should resolve to itself for controls and columns. After clearing the String entry from a fresh copy of the control table, String should resolve to null rather than IEnumerable.

@@ -28,8 +28,10 @@
 
         /// <summary>
         /// Keyed by exact Type with the default comparer, so a lookup for a concrete enum or a
-        /// List&lt;T&gt; does not find the Enum, IEnumerable or ICollection entries; mapping a
-        /// value's type to one of those keys is up to the caller.
+        /// List&lt;T&gt; does not find the Enum, IEnumerable or ICollection entries through
+        /// IsRegisterdControl or the indexer; ResolveRegisterdControlType maps a value's type to
+        /// one of those keys, trying the exact type, a Nullable's underlying type, Enum,
+        /// ICollection and then IEnumerable, in that order.
         /// </summary>
         private static Dictionary<Type, RegisterdControl> _registerdControls = new Dictionary<Type, RegisterdControl>();
         /// <summary>
@@ -68,6 +70,16 @@
         public static Boolean IsRegisterdControl(Type type)
         {
             return RegisterdControls.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the key in RegisterdControls that applies to the type, falling back from the
+        /// exact type to a Nullable's underlying type, Enum, ICollection and IEnumerable; returns
+        /// null when no registered key applies.
+        /// </summary>
+        public static Type ResolveRegisterdControlType(Type type)
+        {
+            return resolveRegisterdKey(RegisterdControls, type);
         }
 
 
@@ -345,6 +357,15 @@
         }
 
         /// <summary>
+        /// Returns the key in RegisterdColumns that applies to the type, with the same fallback
+        /// order as ResolveRegisterdControlType; returns null when no registered key applies.
+        /// </summary>
+        public static Type ResolveRegisterdColumnType(Type type)
+        {
+            return resolveRegisterdKey(RegisterdColumns, type);
+        }
+
+        /// <summary>
         /// Every entry uses ColumnDefinition and differs only in width. There are nine types, with
         /// none for DateTime, IEnumerable, Lookup, Enum or ICollection, so IsRegisterdColumn is
         /// false for those.
@@ -398,6 +419,40 @@
             return ValueConverters.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Returns the key in ValueConverters that applies to the type, with the same fallback
+        /// order as ResolveRegisterdControlType; returns null when no registered key applies.
+        /// </summary>
+        public static Type ResolveValueConverterType(Type type)
+        {
+            return resolveRegisterdKey(ValueConverters, type);
+        }
+
+        /// <summary>
+        /// Tries the exact type, then a Nullable's underlying type, then Enum for enums, then
+        /// ICollection, then IEnumerable for anything but String; each fallback key is used only
+        /// when the table contains it.
+        /// </summary>
+        private static Type resolveRegisterdKey<T>(Dictionary<Type, T> table, Type type)
+        {
+            if (table.ContainsKey(type)) { return type; }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && table.ContainsKey(underlying)) { return underlying; }
+
+            Type candidate = underlying ?? type;
+            if (candidate.IsEnum && table.ContainsKey(typeof(Enum))) { return typeof(Enum); }
+            if (typeof(System.Collections.ICollection).IsAssignableFrom(candidate) && table.ContainsKey(typeof(System.Collections.ICollection)))
+            {
+                return typeof(System.Collections.ICollection);
+            }
+            if (candidate != typeof(String) && typeof(System.Collections.IEnumerable).IsAssignableFrom(candidate) && table.ContainsKey(typeof(System.Collections.IEnumerable)))
+            {
+                return typeof(System.Collections.IEnumerable);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Public mutable field read by GetMargin on each call, so changing it affects only margins
